Closing the progress window with its own close box should act like its button. Today, during a run it asks the task to stop but leaves the button looking unused. After the run it sets no dialog result, so a successful task can look cancelled.

The window can be left in two ways, and they disagree. While the task runs, the UiClosing handler calls Cancel on the runner if CanCancel allows it and keeps the window open, but it never touches the button. OnButtonClick makes the same request and also disables the button. Once isFinished is true, the button goes through CloseWithResult with the runner's IsError, while the closing handler has nothing to do and lets the window go without any UiDialogResult. The platform then probably falls back to its cancelled result for a dialog closed that way, even though the task succeeded.

I put the stop request into one private method that both paths call, so the CanCancel check and the disabled button cannot drift apart again. For the finished case the closing handler is the right spot, because the close box never reaches OnButtonClick. Setting the result as soon as the run ends looks simpler, but on some platforms assigning a dialog result closes a modal window, and that would take away a window meant to stay open for reading. In the shared method I disable the button before calling Cancel, so whatever enables it again at the end of the run has the last word.

Take a run that ended with IsError false. The close box sets no result today; afterwards it gives UiFormResult.OK, and with IsError true it gives UiFormResult.Cancel. Take a cancellable run still in progress. The close box leaves button.Enabled true today; afterwards it is false, and the window still stays because e.Cancel is set.

If CanCancel is false, closing during the run still neither stops the task nor changes the button. A missing runner counts as no error, as it already does for the button. Whether a stopped task sets IsError is the runner's business and still has to be checked, but both ways of closing now read the same flag. Tests should pin the result for both IsError values and the button state after a close attempt, with and without permission to cancel.

@@ -71,10 +71,11 @@
                 // The window stays until the task ended; closing it asks the task to stop.
                 if (!isFinished)
                 {
-                    if (CanCancel)
-                        args.Runner?.Cancel();
+                    RequestCancel();
                     e.Cancel = true;
                 }
+                else // The close box reports the outcome just as the button does.
+                    UiForm.UiDialogResult = (args.Runner?.IsError ?? false) ? UiFormResult.Cancel : UiFormResult.OK;
             };
             return form;
         }
@@ -155,11 +156,17 @@
         {
             if (isFinished)
                 CloseWithResult(args.Runner?.IsError ?? false);
-            else if (CanCancel)
-            {
-                args.Runner?.Cancel();
-                button.Enabled = false;
-            }
+            else
+                RequestCancel();
+        }
+
+        private void RequestCancel()
+        {
+            if (!CanCancel)
+                return;
+
+            button.Enabled = false;
+            args.Runner?.Cancel();
         }
     }
 }
